The query and row-reading code for s_sign_info says the same thing several times over. Every GetDataByQuery overload walks through the same reader and list variables only to hand the result straight back, and each field in the row conversion spells out the same ordinal lookup around its column name. That buries the parts that really differ, the filter arguments and the column names, and makes a mistake easy to miss when a column or overload changes. Please remove the repetition. Public signatures, queries issued, returned records and failures on bad columns must all stay as they are.

Each of the four GetDataByQuery overloads does the same three things. It calls SelectWhere and keeps the reader in r, passes r to readData and keeps the result in list, then returns list. Neither local is used a second time. The only thing that distinguishes one overload from another is the tail of the SelectWhere call: filters alone, filters with ordering, filters with start and count, or all of them. A person comparing the overloads has to read past identical scaffolding to find that tail.

The row conversion has the same trouble in another shape. Eight locals are filled by asking dataReader for a value at the ordinal that dataReader gives for a name, so dataReader appears twice on every line and GetOrdinal eight times. What matters on each line is the column name and whether it is an int or a string. When someone adds a column they copy a line and change the quoted name, the local and perhaps the getter, and the noise around those makes a slip hard to spot.

For the overloads I return readData applied directly to the SelectWhere call. I considered folding them into one method with optional ordering and paging, but each uses a different SelectWhere signature. Merging them would mean inventing neutral values for start, count or the ordering arrays and trusting SelectWhere to treat those as absent. I would have to check that elsewhere, and it could change the query. Keeping four short methods, each with its own argument list, avoids the question. I also leave the "*" array created per call, because an array shared between calls could be altered by whoever receives it, and the saving would be one short expression.

For the conversion I add two small private helpers, readInt and readString, each taking the reader and a column name. Two are enough because the record only holds ints and strings. A single generic helper would need a cast from object, and that could fail differently from GetInt32 or GetString when a column is stored under an unexpected type. I want those exact getters to stay in charge, which also keeps the existing comment about them true.

I keep the named locals in gen_item and do not move the reads into the constructor call. The call passes eight values by position, and month, days, vip and pet are all ints, so an accidental swap there compiles. Having __month and __days named on their own lines makes the order in the final call easy to check against them.

Take a query with col holding "month", op holding "=" and value holding "3". Today the first overload calls SelectWhere with tableName, the "*" array and those three arrays, stores the reader, stores the list from readData and returns it. Afterwards SelectWhere receives the same five arguments, its reader goes to the same readData, and the same list comes back. With start 0 and count 10 added, the paging overload still passes 0 and 10 through untouched. For a single column, suppose vip sits at ordinal 5 and holds 2: the present line evaluates GetOrdinal("vip") to 5 and GetInt32(5) to 2, and readInt(dataReader, "vip") makes those two calls in that order and returns 2.

The edge cases are the failures. A missing column still fails when its line is read, and a value of the wrong type still fails in GetInt32 or GetString, with the columns read in the present order from id to pet, so the first bad column is the one that surfaces. The only difference is one more private frame in the stack trace. No null handling is added, so a null text column behaves as it does now. Nothing public changes name, parameters or return type, so callers need no adjustment.

A test should run against a small table in which month, days, vip and pet all hold different numbers and drops, name and showid hold different strings, then check every field of the returned record. That catches a column name paired with the wrong local, which is the realistic mistake in this work. It should also call each of the four overloads once, with an ordering and a paging window that visibly affect the result, to show that every overload still forwards its own arguments.

@@ -128,19 +128,15 @@
         }
         public static List<s_sign_info_data> GetDataByQuery(string[] col, string[] op, string[] value)
         {
-            SqliteDataReader r = App.game.dataBaseMgr.staticDBA.SelectWhere(tableName,
-                                                                       new string[] { "*" }, col, op, value);
-            List<s_sign_info_data> list = readData(r);
-            return list;
+            return readData(App.game.dataBaseMgr.staticDBA.SelectWhere(tableName,
+                                                                       new string[] { "*" }, col, op, value));
         }
 
         public static List<s_sign_info_data> GetDataByQuery(string[] col, string[] op, string[] value, string[] orderItem, string[] orderOp)
         {
-            SqliteDataReader r = App.game.dataBaseMgr.staticDBA.SelectWhere(tableName,
+            return readData(App.game.dataBaseMgr.staticDBA.SelectWhere(tableName,
                                                                        new string[] { "*" },
-                                                                       col, op, value, orderItem, orderOp);
-            List<s_sign_info_data> list = readData(r);
-            return list;
+                                                                       col, op, value, orderItem, orderOp));
         }
 
         /// <summary>
@@ -149,20 +145,16 @@
         /// </summary>
         public static List<s_sign_info_data> GetDataByQuery(string[] col, string[] op, string[] value, int start, int count)
         {
-            SqliteDataReader r = App.game.dataBaseMgr.staticDBA.SelectWhere(tableName,
+            return readData(App.game.dataBaseMgr.staticDBA.SelectWhere(tableName,
                                                                        new string[] { "*" },
-                                                                       col, op, value, start, count);
-            List<s_sign_info_data> list = readData(r);
-            return list;
+                                                                       col, op, value, start, count));
         }
 
         public static List<s_sign_info_data> GetDataByQuery(string[] col, string[] op, string[] value, string[] orderItem, string[] orderOp, int start, int count)
         {
-            SqliteDataReader r = App.game.dataBaseMgr.staticDBA.SelectWhere(tableName,
+            return readData(App.game.dataBaseMgr.staticDBA.SelectWhere(tableName,
                                                                        new string[] { "*" },
-                                                                       col, op, value, orderItem, orderOp, start, count);
-            List<s_sign_info_data> list = readData(r);
-            return list;
+                                                                       col, op, value, orderItem, orderOp, start, count));
         }
         public static void LoadAllData()
         {
@@ -177,20 +169,30 @@
             }
             App.game.dataBaseMgr.staticDBA.Close();
         }
+        private static int readInt(SqliteDataReader dataReader, string column)
+        {
+            return dataReader.GetInt32(dataReader.GetOrdinal(column));
+        }
+
+        private static string readString(SqliteDataReader dataReader, string column)
+        {
+            return dataReader.GetString(dataReader.GetOrdinal(column));
+        }
+
         private static s_sign_info_data gen_item(SqliteDataReader dataReader)
         {
                             // Each column is resolved by name through GetOrdinal and then read
                             // with the getter for its field type. The int columns use GetInt32 and
                             // the text columns use GetString, so a column stored under another
                             // type would fail here.
-                            int __id = dataReader.GetInt32(dataReader.GetOrdinal("id"));
-            int __month = dataReader.GetInt32(dataReader.GetOrdinal("month"));
-            int __days = dataReader.GetInt32(dataReader.GetOrdinal("days"));
-            string __drops = dataReader.GetString(dataReader.GetOrdinal("drops"));
-            string __name = dataReader.GetString(dataReader.GetOrdinal("name"));
-            int __vip = dataReader.GetInt32(dataReader.GetOrdinal("vip"));
-            string __showid = dataReader.GetString(dataReader.GetOrdinal("showid"));
-            int __pet = dataReader.GetInt32(dataReader.GetOrdinal("pet"));
+                            int __id = readInt(dataReader, "id");
+            int __month = readInt(dataReader, "month");
+            int __days = readInt(dataReader, "days");
+            string __drops = readString(dataReader, "drops");
+            string __name = readString(dataReader, "name");
+            int __vip = readInt(dataReader, "vip");
+            string __showid = readString(dataReader, "showid");
+            int __pet = readInt(dataReader, "pet");
 
             return new s_sign_info_data(__id,__month,__days,__drops,__name,__vip,__showid,__pet);
         }
